The options menu can only switch background music and effect sound on or off. The saved volumes are fractional numbers, yet the menu only ever stores silence or one fixed level, so a player who finds the music too loud has to mute it. Let players set each volume on a slider from silent to full. The slider and its existing toggle must always agree, with silence counting as muted. Unmuting should bring back the level the toggle muted, or today's fixed level if there is none. A menu without sliders must behave exactly as it does now.

The two sound preferences are already floats. Init_BGMToggle reads BGM_Volume with a fallback of 0.5 and Init_EffectToggle reads Effect_Volume with a fallback of 1, and both only ask whether the value is above 0. The handlers on the other side write just two values each: 0 or 0.5 for music, 0 or 1 for effects. So the stored format can hold any level, but nothing in these handlers lets the player choose one.

The obvious addition is a Slider per sound, with a handler in the same shape as the toggle handlers: a public method that takes the control, writes the preference and, for music, calls OptionManager.Instance.SetBGMVolume. I keep the existing keys, because whatever plays the sound presumably reads them. Whether every reader honours a value such as 0.3, and does not merely test for non-zero, still has to be checked; the float type suggests it does.

A slider alone would not work, because the toggle handlers overwrite the level. Say the player picks 0.3 for music, mutes it and unmutes it. The present OnChanged_BGMToggle stores 0 and then 0.5, so the choice is gone after two taps. The toggle therefore has to remember what it muted. I store that level under the same key with a _Last suffix, so it also survives a restart in the muted state.

With the new lines, the same sequence goes like this. Muting finds 0.3, stores it as BGM_Volume_Last and writes 0 to BGM_Volume. Unmuting finds 0, reads 0.3 back and writes it. For a player who muted the music before this feature exists, there is no remembered level, so unmuting falls back to 0.5, which is what happens today. Effects follow the same path with a fallback of 1.

There is a second way to lose a level, and it is easier to miss. Assigning isOn raises the toggle's change event when the value really changes, and these handlers are presumably wired to that event in the scene. Suppose the scene has the music toggle on and 0.3 is stored. Init_BGMToggle turns the toggle off, the present handler runs, and 0.5 replaces 0.3 merely because the menu started. To prevent this, the off branch must keep any stored level above 0 and only look up the remembered one when the stored level is 0.

That rule also makes dragging up from silence work. The slider handler writes its value first and only then sets the toggle. If the slider moves from 0 to 0.05, the preference is already 0.05 when the toggle switches to unmuted, so the toggle handler leaves it alone. In the opposite order the toggle would restore the remembered level and the handle would jump away from the player's finger.

Since each control sets the other, I want to be sure they settle. Unity's Toggle and Slider do nothing when they are assigned the value they already hold. Muting by toggle writes 0 and moves the slider to 0; the slider handler writes 0 again and assigns the toggle the state it already has, and it ends there. Unmuting is the same with the restored level. So I do not need a flag to suppress events, nor a setter that skips notification, which older Unity versions may lack.

I considered remembering the level in the slider handler instead, on every value above 0. That goes wrong when the player drags to silence: the handle passes through tiny values on the way, the last of them would be remembered, and unmuting would restore something like 0.01, which sounds like a broken button. Remembering only when the toggle mutes an audible level avoids that without inventing a minimum volume.

The cost is that dragging to silence does not itself record a level. If the player goes from 0.8 down to 0 on the slider and then taps the toggle, the result is the level the toggle last muted, or the fallback if it never has. I think that is acceptable, because a drag has no single level that is clearly the one to return to, and the slider is right there for correcting it.

The sliders are optional. The scene has to gain them and hook up the handlers, and until then the fields are null, so the method that positions a slider returns at once when it has none. In that state a toggle writes the same BGM_Volume and Effect_Volume values as before for stored values of 0, 0.5 and 1. The program's tests call the toggle handlers directly with the menu's own toggles, and those calls keep their signatures and results.

The slider needs a range of 0 to 1 with whole numbers off. With whole numbers on, showing a stored 0.5 would round to 0 and the handler would then mute the music. I state this on the fields and do not force it from code, because the range belongs with the other layout settings in the inspector and changing it at run time can raise change events of its own.

I put the slider positioning inside Init_BGMToggle and Init_EffectToggle and do not add separate initialisers. Both are public, so something else may call them to refresh the menu, and this way the slider cannot be forgotten. The 0.5 and 1 fallbacks are now needed in several places that must match, so they become named constants. The music toggle's inverted meaning, on for muted, stays as it is, and the shared storing method takes an explicit mute argument so that each caller translates its own toggle.

SetBGMVolume still runs after the preference is written, and now also on each slider step, so the music should follow the handle during a drag. A toggle change may reach it twice through the slider, with the same stored value both times, which should be harmless. The effect handlers still make no OptionManager call, because the present one makes none.

A test should start from a stored 0.3 and check that Init_BGMToggle leaves it at 0.3 with the toggle off and the slider at 0.3. It should mute and unmute each sound and expect 0 and then the same level, and it should unmute from a stored 0 with nothing remembered and expect 0.5 for music and 1 for effects. With the events wired, it should move a slider from 0 to 0.05 and expect 0.05 to stay, then back to 0 and expect the toggle to show muted. Finally, the toggle handlers should run with no sliders assigned and store the values they store today.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game options menu and its sub-panels. These cover sound, HP bar, screen-sleep,
- * vibration and low-spec toggles kept in PlayerPrefs, server save and load, seven ranking boards,
+ * vibration and low-spec toggles and two optional volume sliders kept in PlayerPrefs, server save
+ * and load, seven ranking boards,
  * coupon redemption and several link-out buttons. Awake publishes the static Instance, sets the
  * drag threshold and calls BackEndManager.GetUUID, and Start then syncs every toggle from
  * PlayerPrefs. Back-button handling is a chain: each panel that opens stores its own close method
@@ -22,6 +23,15 @@
     /// Screen.dpi.
     /// </summary>
     private const float m_fInchToCm = 2.54f;
+    /// <summary>
+    /// Volumes used while nothing is stored, and when unmuting with no remembered level.
+    /// </summary>
+    private const float m_fDefaultBgmVolume = 0.5f;
+    private const float m_fDefaultEffectVolume = 1f;
+    /// <summary>
+    /// Appended to a volume key to form the key that holds the level its toggle last muted.
+    /// </summary>
+    private const string m_sLastVolumeSuffix = "_Last";
 
     /// <summary>
     /// Assigned in Awake with no duplicate check, so the last instance to awake is the one
@@ -43,6 +53,13 @@
     public Toggle m_neverSleepScreenToggle;
     public Toggle m_vibeToggle;
     public Toggle m_lowSpecToggle;
+
+    /// <summary>
+    /// Optional volume sliders; without them the toggles work alone. Each needs a range of 0 to 1
+    /// with whole numbers off, and its change event wired to the matching OnChanged method.
+    /// </summary>
+    public Slider m_bgmSlider;
+    public Slider m_effectSlider;
 
     /// <summary>
     /// True from OnClickOpenGameOption until OnClickCloseGameOption.
@@ -168,7 +185,7 @@
         // This toggle is inverted relative to the others: on means muted. Any stored volume above
         // 0, or the 0.5 default when the key is absent, leaves it off. A stored 0 turns it on,
         // matching what OnChanged_BGMToggle writes.
-        if (PlayerPrefs.GetFloat("BGM_Volume", 0.5f) > 0)
+        if (PlayerPrefs.GetFloat("BGM_Volume", m_fDefaultBgmVolume) > 0)
         {
             m_bgmToggle.isOn = false;
         }
@@ -176,13 +193,15 @@
         {
             m_bgmToggle.isOn = true;
         }
+
+        ShowVolume(m_bgmSlider, "BGM_Volume", m_fDefaultBgmVolume);
     }
 
     public void Init_EffectToggle()
     {
         // On whenever the stored effect volume is above 0, and on by default through the 1.0
         // default.
-        if (PlayerPrefs.GetFloat("Effect_Volume", 1f) > 0)
+        if (PlayerPrefs.GetFloat("Effect_Volume", m_fDefaultEffectVolume) > 0)
         {
             m_effectToggle.isOn = true;
         }
@@ -190,6 +209,24 @@
         {
             m_effectToggle.isOn = false;
         }
+
+        ShowVolume(m_effectSlider, "Effect_Volume", m_fDefaultEffectVolume);
+    }
+
+    /// <summary>
+    /// Moves a slider to the stored volume, so a muted sound shows as 0. Does nothing when the
+    /// scene has no such slider.
+    /// </summary>
+    private void ShowVolume(Slider _slider, string _sKey, float _fDefault)
+    {
+        if (_slider == null)
+        {
+            return;
+        }
+
+        // Raises the slider's change event only when the value differs, so the slider and toggle
+        // handlers calling each other come to rest.
+        _slider.value = PlayerPrefs.GetFloat(_sKey, _fDefault);
     }
 
     public void Init_HpBarToggle()
@@ -780,32 +817,70 @@
 
     public void OnChanged_BGMToggle(Toggle _toggle)
     {
-        // Toggle on stores 0 (muted) and off stores 0.5, the same default Init_BGMToggle reads;
-        // OptionManager.SetBGMVolume is called afterwards.
-        if (_toggle.isOn)
-        {
-            PlayerPrefs.SetFloat("BGM_Volume", 0f);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("BGM_Volume", 0.5f);
-        }
+        // Toggle on means muted; OptionManager.SetBGMVolume is called after the preference is
+        // written.
+        StoreMute("BGM_Volume", _toggle.isOn, m_fDefaultBgmVolume);
+        ShowVolume(m_bgmSlider, "BGM_Volume", m_fDefaultBgmVolume);
 
         OptionManager.Instance.SetBGMVolume();
     }
 
     public void OnChanged_EffctToggle(Toggle _toggle)
     {
-        // Only the preference is written here; unlike the BGM handler, no OptionManager call
-        // follows.
-        if (_toggle.isOn)
-        {
-            PlayerPrefs.SetFloat("Effect_Volume", 1f);
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("Effect_Volume", 0f);
-        }
+        // Toggle on means audible. Unlike the BGM handler, no OptionManager call follows.
+        StoreMute("Effect_Volume", !_toggle.isOn, m_fDefaultEffectVolume);
+        ShowVolume(m_effectSlider, "Effect_Volume", m_fDefaultEffectVolume);
+    }
+
+    /// <summary>
+    /// Stores the slider's level as the music volume; a level of 0 also switches the toggle to
+    /// muted.
+    /// </summary>
+    public void OnChanged_BGMSlider(Slider _slider)
+    {
+        // Written before the toggle changes, so the toggle handler finds this level and keeps it.
+        PlayerPrefs.SetFloat("BGM_Volume", _slider.value);
+        m_bgmToggle.isOn = _slider.value <= 0;
+
+        OptionManager.Instance.SetBGMVolume();
+    }
+
+    /// <summary>
+    /// Stores the slider's level as the effect volume; a level of 0 also switches the toggle off.
+    /// </summary>
+    public void OnChanged_EffectSlider(Slider _slider)
+    {
+        // Same order as the BGM slider: preference first, then the toggle.
+        PlayerPrefs.SetFloat("Effect_Volume", _slider.value);
+        m_effectToggle.isOn = _slider.value > 0;
+    }
+
+    /// <summary>
+    /// Muting remembers the audible level and stores 0. Unmuting restores the remembered level, or
+    /// the default when there is none.
+    /// </summary>
+    private void StoreMute(string _sKey, bool _isMute, float _fDefault)
+    {
+        float _fVolume = PlayerPrefs.GetFloat(_sKey, _fDefault);
+
+        if (_isMute)
+        {
+            // A slider dragged to 0 has already stored 0, so the tiny levels it passed on the way
+            // down are never remembered.
+            if (_fVolume > 0)
+            {
+                PlayerPrefs.SetFloat(_sKey + m_sLastVolumeSuffix, _fVolume);
+            }
+            PlayerPrefs.SetFloat(_sKey, 0f);
+            return;
+        }
+
+        // A level that is already audible is kept, for example one the slider has just stored.
+        if (_fVolume <= 0)
+        {
+            _fVolume = PlayerPrefs.GetFloat(_sKey + m_sLastVolumeSuffix, _fDefault);
+        }
+        PlayerPrefs.SetFloat(_sKey, _fVolume);
     }
 
     /// <summary>
